The rows of a manager view can only be narrowed by the quick view, the search and the free-text quick filter. There is no way to ask for the rows that have certain values in one column, such as one or two states, without the text also matching elsewhere. Let users right-click a column header and pick the values they want from those that occur, for several columns at once and together with the existing filters. It must stay obvious that such a filter is active, and it must be easy to drop again.

The row filter of the grid comes together in ApplyFilter. It takes three strings, viewCriteria, searchCriteria and whatever GenerateQuickSearchCriteria makes of the text box, wraps each non-empty one in parentheses, joins them with AND and assigns the result to table.DefaultView.RowFilter. None of the three is tied to a column the user points at. The derived table view builds its quick criteria with LIKE '*input*' over its columns, so a short state name typed there can also match a comment or a device name.

The header menu is the natural place to fix this. cmsHeader_Opening rebuilds the menu on each opening, and today it offers only one toggle per hideable column. It does not know which header was clicked, because nothing there asks. The mouse handler of the grid already does a hit test on every press, so I can remember the header column of a right click in that handler and read it when the menu opens. Asking for the cursor position in the opening handler would also work, but the pointer may have moved by then.

For the meaning of a choice I take the simplest rule: a column has a set of chosen values, a row passes if its value is one of them, and an empty set means no filter. Different columns combine with AND, like the existing parts. Clicking a value toggles it, and an "All values" entry drops the filter of that column. Each click closes the menu, just as it does for the column toggles; keeping it open would need special handling of the closing events that I would rather not introduce.

The values offered should be those the rows have under every other filter, but not under the column's own. If I listed what the grid shows, choosing Online would leave Online as the only entry, and Offline could never be added. So the joining of the filter moves out of ApplyFilter into a method that can skip one column, and the menu runs table.Select with that string. Selecting with the column as sort order also gives numbers in numeric order and text in text order at no extra cost.

Take a State column with the rows Online, Online, Offline and one null, and nothing typed. Under the present lines RowFilter is the empty string, all four rows appear, and the header menu has no entry about values. Under the new lines the submenu reads (empty) (1), Offline (1), Online (2). Choosing Online makes the filter ([State] IN ('Online')) and leaves two rows. Choosing the empty entry as well makes it ([State] IS NULL OR [State] IN ('Online', '')) and leaves three.

Null and the empty string look the same in a grid cell, so in a text column they share one entry, and the criteria must cover both. That is why the second expression has the IS NULL part and also the empty literal. For a number or boolean column only IS NULL makes sense, and values go in unquoted, written with the invariant culture. Text values go through AddEscape, which doubles single quotes, so R'1 becomes 'R''1' and cannot break the expression.

Not every column type belongs in the menu. Icons and binary data have no useful text, and dates or fractions carry precision that a literal may lose, so an equality test could miss the very row it came from. I offer the submenu for text, boolean and whole-number columns only, and leave enum-typed columns out. A grid column without a data property has nothing to filter on either. In those cases the menu shows the column toggles as before, plus the command for clearing if some other column is filtered.

A DataTable compares text without regard to case unless it is told otherwise. The counting and the chosen sets therefore ignore case too; otherwise online and Online would appear as two entries that each select both. A table that is switched to case-sensitive comparison would break this assumption. I do not expect one here, but it still has to be checked.

A serial number column can have thousands of distinct values, and a menu of that size is useless. I stop listing at fifty and add a disabled entry saying how many values remain, so the list never silently pretends to be complete. Typing in the quick filter first shortens it, since the values respect that filter. A chosen value is always listed, even beyond the limit or when no row has it any more, in which case it shows a count of 0. Without that, a state that has vanished from the table could not be unticked.

A forgotten filter is worse than none, so it must be visible. Filtered headers get the hot-track colour, and the status strip gets a link such as "Filtered by State" next to the selection text, whose click clears all column filters. The link also covers the case where the filtered column is hidden and its header cannot be clicked. I only reset a header colour if it is the one I set, so a view that colours its own headers keeps them on columns that are never filtered, and I double ampersands in captions, because R&D would otherwise lose its sign as a mnemonic.

RestoreColumns matters here, because it exists for columns that binding makes anew, and those come without the colour. Marking again at its end, after the header texts are copied over, handles this. The filters are keyed by the data property name rather than by column object, so they survive the replacement. If the table itself is exchanged for one that lacks a filtered column, that filter is skipped while the expression is built, since naming an unknown column would throw.

The menu shows raw values. Derived views override the cell formatting and probably display some of these values differently, for example a state code as a word. The base cannot derive that text for rows that are not in the grid, so I add an overridable method that returns the caption of a value, with (empty) as the caption for an empty one. The existing views keep compiling without it, and they can supply better captions later.

Callers see little difference as long as no value is chosen: the three existing parts are joined in the same order with the same parentheses, so RowFilter gets the same string. Once something is chosen, the grid has fewer rows, and with it the counts and anything that reads the grid's rows, exactly as with the quick filter. One visible change is that the header menu can now open in a view that has no hideable column. The manager view empties the quick filter text at some point; I leave the column filters alone there, because the link makes them plain and one click drops them.

Tests should pin down the expressions first: the empty string with no filters, a single chosen value, a value with a quote, the empty entry on a text and on a number column, and two columns joined by AND. Next come the offered values: choosing Online must still list Offline, a second column's list must shrink, and a chosen value without rows must appear with 0. With sixty distinct values there should be fifty entries and "10 more values". Last, setting a table without the filtered column must not throw when the filter is applied, and clearing must hide the link and restore the header colour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -12,8 +13,8 @@
     /// <summary>
     /// Base of the manager views' list controls: a grid over one of the workspace's tables, the view's
     /// toolbar from the add-in tree with a quick filter, the selection text, and a header menu that
-    /// shows and hides columns. The rows shown are those of the quick view's criteria and the
-    /// quick filter.
+    /// shows and hides columns and filters by the values of the clicked one. The rows shown are those
+    /// of the quick view's criteria, the search, the quick filter and the values chosen for columns.
     /// </summary>
     internal class ManagerViewControl : UserControl
     {
@@ -27,6 +28,15 @@
         string searchCriteria = string.Empty;
         readonly Dictionary<string, DataGridViewColumn> removedColumns = new Dictionary<string, DataGridViewColumn>();
         readonly ToolTip cellToolTip = new ToolTip();
+
+        /// <summary>The most values the header menu lists of a column, besides the chosen ones.</summary>
+        const int MaxFilterValues = 50;
+        static readonly Color filteredHeaderColor = SystemColors.HotTrack;
+        readonly ToolStripStatusLabel lblFilter = new ToolStripStatusLabel();
+        // the values chosen in the header menu, by the table's column; an empty text stands for no value
+        readonly Dictionary<string, HashSet<string>> columnFilters = new Dictionary<string, HashSet<string>>();
+        // the column whose header was right clicked last, null after a right click elsewhere
+        DataGridViewColumn menuColumn;
 
         public ManagerViewControl()
         {
@@ -51,7 +61,13 @@
             txbQuickSearch.TextChanged += delegate { ApplyFilter(); };
             txbQuickSearch.TextBox.MinimumSize = new Size(150, 0);
             txbQuickSearch.ToolTipText = "Filter";
+            lblFilter.IsLink = true;
+            lblFilter.Visible = false;
+            lblFilter.ToolTipText = "Clear column filters";
+            lblFilter.Click += delegate { ClearColumnFilters(); };
+            statusStrip.ShowItemToolTips = true;
             statusStrip.Items.Add(lblSelection);
+            statusStrip.Items.Add(lblFilter);
             statusStrip.SizingGrip = false;
             Controls.Add(dgvListView);
             Controls.Add(toolStrip);
@@ -134,6 +150,7 @@
             foreach (DataGridViewColumn column in restored)
                 column.DisplayIndex = Math.Min(removedColumns[column.Name].DisplayIndex, dgvListView.Columns.Count - 1);
             removedColumns.Clear();
+            ShowColumnFilters();
         }
 
         /// <summary>Shows the rows of a quick view: a manual one's items, or all rows.</summary>
@@ -149,12 +166,90 @@
             DataTable table = dgvListView.DataSource as DataTable;
             if (table == null)
                 return;
+            table.DefaultView.RowFilter = GetRowFilter(table, null);
+            ShowColumnFilters();
+            ShowSelectionString();
+        }
+
+        /// <summary>The filter expression of all filters, leaving out the values chosen for one column (null: none).</summary>
+        string GetRowFilter(DataTable table, string exceptColumn)
+        {
             List<string> filters = new List<string>();
             foreach (string filter in new string[] { viewCriteria, searchCriteria, GenerateQuickSearchCriteria(txbQuickSearch.Text) })
                 if (filter.Length > 0)
                     filters.Add("(" + filter + ")");
-            table.DefaultView.RowFilter = string.Join(" AND ", filters.ToArray());
-            ShowSelectionString();
+            foreach (KeyValuePair<string, HashSet<string>> columnFilter in columnFilters)
+                if (columnFilter.Key != exceptColumn && table.Columns.Contains(columnFilter.Key))
+                    filters.Add("(" + GenerateColumnCriteria(table.Columns[columnFilter.Key], columnFilter.Value) + ")");
+            return string.Join(" AND ", filters.ToArray());
+        }
+
+        /// <summary>The criteria of the rows that have one of the values in a column.</summary>
+        string GenerateColumnCriteria(DataColumn column, HashSet<string> values)
+        {
+            bool isText = column.DataType == typeof(string);
+            string name = "[" + column.ColumnName + "]";
+            List<string> criteria = new List<string>();
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                if (value.Length == 0)
+                    criteria.Add(name + " IS NULL");
+                if (isText)
+                    literals.Add("'" + AddEscape(value) + "'");
+                else if (value.Length > 0)
+                    literals.Add(value);
+            }
+            if (literals.Count > 0)
+                criteria.Add(name + " IN (" + string.Join(", ", literals.ToArray()) + ")");
+            return string.Join(" OR ", criteria.ToArray());
+        }
+
+        /// <summary>Marks the headers of the filtered columns and names these in the status bar.</summary>
+        void ShowColumnFilters()
+        {
+            List<string> headers = new List<string>();
+            foreach (DataGridViewColumn column in dgvListView.Columns)
+            {
+                bool filtered = column.DataPropertyName.Length > 0 && columnFilters.ContainsKey(column.DataPropertyName);
+                if (filtered)
+                {
+                    column.HeaderCell.Style.ForeColor = filteredHeaderColor;
+                    headers.Add(EscapeMnemonic(column.HeaderText));
+                }
+                else if (column.HeaderCell.Style.ForeColor == filteredHeaderColor)
+                    column.HeaderCell.Style.ForeColor = Color.Empty;
+            }
+            lblFilter.Text = "Filtered by " + string.Join(", ", headers.ToArray());
+            lblFilter.Visible = headers.Count > 0;
+        }
+
+        /// <summary>Adds a value to those chosen for a column, or takes it away.</summary>
+        void ToggleFilterValue(string name, string value)
+        {
+            HashSet<string> chosen;
+            if (!columnFilters.TryGetValue(name, out chosen))
+            {
+                chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                columnFilters[name] = chosen;
+            }
+            if (!chosen.Remove(value))
+                chosen.Add(value);
+            if (chosen.Count == 0)
+                columnFilters.Remove(name);
+            ApplyFilter();
+        }
+
+        void ClearColumnFilter(string name)
+        {
+            columnFilters.Remove(name);
+            ApplyFilter();
+        }
+
+        void ClearColumnFilters()
+        {
+            columnFilters.Clear();
+            ApplyFilter();
         }
 
         public void ShowSelectionString()
@@ -212,6 +307,12 @@
             return string.Empty;
         }
 
+        /// <summary>The header menu's text of a column's value (a view that formats its cells can give the text it shows).</summary>
+        protected virtual string GetFilterValueText(string name, string value)
+        {
+            return value.Length > 0 ? value : "(empty)";
+        }
+
         protected virtual string GenerateQuickSearchCriteria(string input)
         {
             return string.Empty;
@@ -285,10 +386,15 @@
             return table;
         }
 
-        /// <summary>A right click selects the row under the mouse, as the context menu acts on the selection.</summary>
+        /// <summary>
+        /// A right click selects the row under the mouse, as the context menu acts on the selection;
+        /// on a header it sets the column the header menu filters.
+        /// </summary>
         void dgvListView_MouseDown(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hit = dgvListView.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Right)
+                menuColumn = hit.RowIndex < 0 && hit.ColumnIndex >= 0 ? dgvListView.Columns[hit.ColumnIndex] : null;
             if (e.Button == MouseButtons.Right && hit.RowIndex >= 0 && !dgvListView.Rows[hit.RowIndex].Selected)
             {
                 dgvListView.ClearSelection();
@@ -314,13 +420,114 @@
                 cellToolTip.Show(dgvListView[e.ColumnIndex, e.RowIndex].ToolTipText, dgvListView, dgvListView.PointToClient(Cursor.Position + new Size(0, 20)), cellToolTip.AutoPopDelay);
         }
 
+        /// <summary>Adds the header menu's filter commands: the clicked column's values, and the clearing of all filters.</summary>
+        void AddFilterItems()
+        {
+            DataTable table = dgvListView.DataSource as DataTable;
+            string name = menuColumn != null ? menuColumn.DataPropertyName : string.Empty;
+            if (table != null && name.Length > 0 && table.Columns.Contains(name) && IsFilterableType(table.Columns[name].DataType))
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem("Filter by " + EscapeMnemonic(menuColumn.HeaderText));
+                AddFilterValues(menu, table, name);
+                cmsHeader.Items.Add(menu);
+            }
+            if (columnFilters.Count > 0)
+            {
+                ToolStripMenuItem clear = new ToolStripMenuItem("Clear column filters");
+                clear.Click += delegate { ClearColumnFilters(); };
+                cmsHeader.Items.Add(clear);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values a column has in the rows of the other filters, with their number of rows.
+        /// The chosen ones are always listed, so that they can be taken away.
+        /// </summary>
+        void AddFilterValues(ToolStripMenuItem menu, DataTable table, string name)
+        {
+            HashSet<string> chosen;
+            if (!columnFilters.TryGetValue(name, out chosen))
+                chosen = new HashSet<string>();
+            // the table's filter compares texts without regard to case
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Select(GetRowFilter(table, name), "[" + name + "]"))
+            {
+                string value = Convert.ToString(row[name], CultureInfo.InvariantCulture);
+                int count;
+                if (!counts.TryGetValue(value, out count))
+                    values.Add(value);
+                counts[value] = count + 1;
+            }
+            foreach (string value in chosen)
+            {
+                if (counts.ContainsKey(value))
+                    continue;
+                values.Add(value);
+                counts[value] = 0;
+            }
+
+            ToolStripMenuItem all = new ToolStripMenuItem("All values");
+            all.Checked = chosen.Count == 0;
+            all.Click += delegate { ClearColumnFilter(name); };
+            menu.DropDownItems.Add(all);
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            int unlisted = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                string value = values[i];
+                bool isChosen = chosen.Contains(value);
+                if (i >= MaxFilterValues && !isChosen)
+                {
+                    unlisted++;
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(EscapeMnemonic(GetFilterValueText(name, value)) + " (" + counts[value] + ")");
+                item.Checked = isChosen;
+                item.Click += delegate { ToggleFilterValue(name, value); };
+                menu.DropDownItems.Add(item);
+            }
+            if (unlisted > 0)
+            {
+                ToolStripMenuItem more = new ToolStripMenuItem(unlisted + " more values");
+                more.Enabled = false;
+                menu.DropDownItems.Add(more);
+            }
+        }
+
+        /// <summary>Whether a column's values can be listed as texts and compared exactly in a filter.</summary>
+        static bool IsFilterableType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
+
+        static string EscapeMnemonic(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
         void cmsHeader_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             cmsHeader.Items.Clear();
+            AddFilterItems();
+            bool separate = cmsHeader.Items.Count > 0;
             foreach (DataGridViewColumn column in dgvListView.Columns)
             {
                 if (!IsColumnHideable(column.Name))
                     continue;
+                if (separate)
+                    cmsHeader.Items.Add(new ToolStripSeparator());
+                separate = false;
                 ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
                 item.Checked = column.Visible;
                 DataGridViewColumn toggled = column;
